Saving the price-tag printing settings overwrites all four of them every time, even when the posted object carries only some. A field that is left out is still converted and stored, so a request meant to change one option silently resets the others and their previous values are lost.

A save should touch only the settings that were actually posted. A field that is absent, or sent as null, should leave its stored value alone. Values that are posted, including false and the empty string, must be stored as they are today, and the success result and log entry should stay.

DoSaveEntity reads four fields from a dynamic object, converts each one, and then calls SaveSet four times without any condition. The conversion erases the difference between "the caller sent false" and "the caller sent nothing". The comment above it even says that a missing value goes through the same string conversion. After that point nothing in the method can tell that a field was absent, so a value is stored for it regardless.

For the three booleans the stored text is always "1" or "0", so whatever VarToBool makes of a missing field, the old setting is replaced by something nobody chose. VarToStr probably turns null into an empty string and VarToBool probably reads that as false, which makes "0" the likely outcome. BalanceDisposeType is stored as the raw string, so there the likely outcome is an empty value. Either way the result still has Status 1, so the caller gets no hint that settings were lost.

Take a post of { "Jin": true } while the stored PriceTag_BalanceDisposeType is "2" and PriceTag_PrintSupplier is "1". Under the present lines PriceTag_ChangeJin becomes "1" as asked, but the other three are written too: probably an empty string for the balance type and "0" for both PriceTag_PrintNum and PriceTag_PrintSupplier. With a check on each field, only PriceTag_ChangeJin is written, and the balance type stays "2" and the supplier flag stays "1".

Now take a full post with Jin false, BalanceDisposeType "1", PriceTagPrintNum true and PriceTagPrintSupplier false. All four fields are present, so all four checks pass and the same values go out in the same order as now: "0", "1", "1" and "0". A page that always sends the whole form should therefore notice no difference. Presence has to be the test, not truthiness, because otherwise false could never be saved. An empty BalanceDisposeType is likewise a posted value and is still stored.

The check belongs on the posted field itself, not on the converted local, since the converted value no longer carries the information. I compare obj.Jin and its siblings with null directly on the dynamic object. The body is probably bound to a Json.NET object, where an absent member gives null and an explicit JSON null compares equal to null through its dynamic operators. That puts both cases in the "leave it alone" group, which seems right, as null is not a meaningful value for any of these settings. Copying the field into a plain object variable first would make it a reference comparison and could let an explicit null through.

Another way would be to load the current setting and use its value as the fallback when a field is missing. That costs an extra read per setting, and it writes back a value that may have changed in between. It would also create a stored record for a setting that has never been saved, only because somebody saved a different one. Skipping the write is simpler and does exactly what is wanted.

I also considered moving each conversion inside its own check, but I prefer to keep the four conversions together ahead of the first SaveSet. If one of them fails on a strange value, nothing has been written yet, and that property is worth keeping. Converting an absent field is harmless because its result is then ignored. The comments need care: the header says each value is written back, the conversion comment should say what happens to absent fields, and the remark before Share.Log speaks of all four settings having been saved. A post with none of the four fields now writes nothing but still logs and returns Status 1. I leave that as it is, because an empty set of changes is not a failure.

Tests should pin down a post with a single field, checking that exactly one SaveSet happens with the right Id. A full post should give four saves with the values above, and an explicit null should behave like an absent field. Posted false and a posted empty string should still be stored, since those are the cases a careless presence check would break.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the price-tag printing settings for the current user's organization. GetLoadData
  * loads a dictionary table plus four settings by key and returns them, with three turned into
- * booleans. DoSaveEntity takes the same four values from the posted object. It writes each back as
- * a SysSetting, storing the booleans as "1" or "0" so a later load reads them back the same way.
+ * booleans. DoSaveEntity takes the same four values from the posted object. It writes each one that
+ * was posted back as a SysSetting, storing the booleans as "1" or "0" so a later load reads them
+ * back the same way. A setting the post leaves out keeps its stored value.
  */
 using ZalvoRa.Core;
 using System.Net.Http;
@@ -59,30 +60,43 @@
             result.Status = 0;
             result.Msg = "";
             // Each field is turned into a string before VarToBool, so a missing or dynamic value
-            // goes through the same string conversion.
+            // goes through the same string conversion. All conversions run before the first save;
+            // the result for a field that is missing or null is ignored below, not stored.
             var ChangeJin = BaseUtil.VarToBool(BaseUtil.VarToStr(obj.Jin));
             var BalanceDisposeType = BaseUtil.VarToStr(obj.BalanceDisposeType);
             var PriceTag_PrintNum = BaseUtil.VarToBool(BaseUtil.VarToStr(obj.PriceTagPrintNum));
             var PriceTag_PrintSupplier = BaseUtil.VarToBool(BaseUtil.VarToStr(obj.PriceTagPrintSupplier));
 
-            var setChangeJin = new SysSetting() { Id = "PriceTag_ChangeJin", Name = "价签打印将公斤转换为斤" };
-            setChangeJin.Value = ChangeJin ? "1" : "0";
-            EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setChangeJin);
+            if (obj.Jin != null)
+            {
+                var setChangeJin = new SysSetting() { Id = "PriceTag_ChangeJin", Name = "价签打印将公斤转换为斤" };
+                setChangeJin.Value = ChangeJin ? "1" : "0";
+                EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setChangeJin);
+            }
 
-            var setBalanceDisposeType = new SysSetting() { Id = "PriceTag_BalanceDisposeType", Name = "价签打印余额处理方式" };
-            // BalanceDisposeType is saved as the raw string, unlike the other three, matching how
-            // GetLoadData returns it unconverted.
-            setBalanceDisposeType.Value = BalanceDisposeType;
-            EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setBalanceDisposeType);
+            if (obj.BalanceDisposeType != null)
+            {
+                var setBalanceDisposeType = new SysSetting() { Id = "PriceTag_BalanceDisposeType", Name = "价签打印余额处理方式" };
+                // BalanceDisposeType is saved as the raw string, unlike the other three, matching how
+                // GetLoadData returns it unconverted.
+                setBalanceDisposeType.Value = BalanceDisposeType;
+                EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setBalanceDisposeType);
+            }
 
-            var setPrintNum = new SysSetting() { Id = "PriceTag_PrintNum", Name = "打印份数以单据中的数量为准" };
-            setPrintNum.Value = PriceTag_PrintNum ? "1" : "0";
-            EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setPrintNum);
+            if (obj.PriceTagPrintNum != null)
+            {
+                var setPrintNum = new SysSetting() { Id = "PriceTag_PrintNum", Name = "打印份数以单据中的数量为准" };
+                setPrintNum.Value = PriceTag_PrintNum ? "1" : "0";
+                EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setPrintNum);
+            }
 
-            var setPrintSupplier = new SysSetting() { Id = "PriceTag_PrintSupplier", Name = "显示供应商信息" };
-            setPrintSupplier.Value = PriceTag_PrintSupplier ? "1" : "0";
-            EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setPrintSupplier);
-            // The log entry is written only after all four settings have been saved.
+            if (obj.PriceTagPrintSupplier != null)
+            {
+                var setPrintSupplier = new SysSetting() { Id = "PriceTag_PrintSupplier", Name = "显示供应商信息" };
+                setPrintSupplier.Value = PriceTag_PrintSupplier ? "1" : "0";
+                EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(setPrintSupplier);
+            }
+            // The log entry is written only after every posted setting has been saved.
             Share.Log("价签打印", "价签打印保存成功。");
             result.Status = 1;
             return result;
